Asking for the newest build within a MAJOR.MINOR line is less dependable than asking for a type's latest version. A variant such as "KRC4 SR" without its own entry gets its input back, although the plain lookup uses the "KRC4" list. A configured entry that is not a version makes the lookup throw. If the highest configured version has only two parts, such as "9.0", both lookups can throw.

Variants should use the base type's list in both lookups, unreadable entries should be passed over, and a two-part highest version should be suggested as "9.0.0". The supported-version lists themselves stay as configured.

There are two ways to get a suggestion here. The one-argument GetLatestVersion takes a controller type and answers with the first configured entry. The two-argument overload also takes a MAJOR.MINOR reference and answers with the newest supported build on that line. Both read the same configuration, so I expect them to agree on which list belongs to a type and to survive the same entries. They do neither.

The first gap is the type name. The one-argument method tries the full name and, if there is no such key, tries the first whitespace-separated word. The two-argument overload calls GetSupportedVersions with the exact key only, and the comment above the call says so. With only "KRC4" configured as "8.5.2, 8.5.7", the type "KRC4 SR" gets "8.5.2" from the plain lookup. With the reference "8.5" it gets "8.5" back, because an empty list offers nothing greater. The caller cannot tell that answer from a real one.

The second gap is ToVersion, which runs Version.Parse over every supported entry. As its comment explains, text that does not parse is logged while loading but stored anyway, so one such entry makes the lookup throw. With "8.5.2, latest, 8.5.7" and the reference "8.5", the good answer 8.5.7 is in the list, but enumeration stops at "latest" with an ArgumentException.

The third gap is the fallback value. highestVersion starts at 8.3.0, and any greater configured version replaces it as parsed. For "9.0" the parsed Version has a Build of -1, and ToString(3) on such a value throws an ArgumentException because only two components are defined. In the two-argument overload highestVersion.ToString(3) is an argument, so it is evaluated on every call, even when the type has a perfectly good list. One two-part entry for one type, if it is the highest, therefore breaks this overload for all types. The one-argument method fails only when it reaches its last line.

For the type name I want one rule in one place, so I move the full-name-then-first-word search into a private FindVersions and have both methods use it. Copying the Split step into the second overload would work today, but the two copies could drift apart again, which is how this difference became possible. FindVersions returns an empty list when neither name is configured, so the one-argument method still falls through to the highest version and the two-argument one still returns its reference.

The obvious alternative is to put the first-word fallback into GetSupportedVersions. I decide against it because the services component hands that method's result straight to its own callers. They would suddenly see a list for "KRC4 SR" where they do not today. The question here is which version to suggest, not which lists are published, so that method keeps its exact lookup.

One detail in the search needs care. A variant that has its own entry but an empty list must not slip through to the base type. Today the plain lookup checks only whether the key exists, finds no first element and returns the highest version. FindVersions also decides by key presence through TryGetValue, so an empty list of its own is returned as it is. Treating empty as missing would silently change that answer.

For unreadable entries I switch ToVersion to Version.TryParse and yield only what parses. The other option is to refuse such text while loading, but then the published lists and the plain lookup would change as well, since the plain lookup returns the first entry as text whatever it says. Passing the entry over only where numbers are compared is the narrower step. With "8.5.2, latest, 8.5.7" and "8.5" the answer is now "8.5.7". If no entry on the line parses, the reference comes back, which the summary of the static overload already promises for the case without a greater version.

For the fallback value I fill in the missing build before the comparison with highestVersion. "9.0" becomes 9.0.0, it is still greater than 8.3.0, and ToString(3) gives "9.0.0". Doing this where the value is taken over means that highestVersion always has at least three parts, because its initial value has them too, and neither call to ToString(3) needs a special case. Guarding each call instead would mean the same test twice.

Filling in the build before comparing also settles ties sensibly. As parsed, 8.3 ranks below 8.3.0 because an undefined build is -1; once filled in, the two are equal and the strict comparison keeps the current value. Only the value compared with highestVersion is filled in. The variable trimmedVersion is untouched, so the configured text "9.0" is not rewritten. A version that already has a build does not enter the new branch.

The comments have to follow the code. The field comment should say that a build part is always present, the file header should mention the shared fallback to the first word, and the supportedVersions parameter should say that unreadable entries are passed over. The remark about the exact key and the one about Version.Parse throwing would both become false, so they go.

Tests should pin each case separately. With "KRC4" set to "8.5.2, 8.5.7", the pair "krc4 sr" and "8.5" gives "8.5.7", and the supported list for "krc4 sr" stays empty. With "latest" in the middle of the list the answer is still "8.5.7". With an additional type set to "9.0", the "KRC4" lookup for "8.5" no longer throws, and an unknown type gets "9.0.0" from the plain lookup. A variant with an entry of its own, including an empty one, must not borrow the base type's list.

@@ -4,7 +4,8 @@
  * once; while the comma-separated lists are split, each parseable version greater than
  * highestVersion replaces it, and that value later serves as the fallback answer.
  * GetLatestVersion(type) returns the first configured version, and the two-argument overload picks
- * the newest supported build within a MAJOR.MINOR line.
+ * the newest supported build within a MAJOR.MINOR line. Both use the list of the type's first word
+ * when the full type name has no entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal class ControllerVersionSelector
     {
         /// <summary>
-        /// Starts at 8.3.0 and only grows during loading; it is returned as a three-part string
-        /// when no configured version applies.
+        /// Starts at 8.3.0 and only grows during loading. It always has a build part, because it is
+        /// returned as a three-part string when no configured version applies.
         /// </summary>
         private Version highestVersion = new Version(8, 3, 0);
         /// <summary>
@@ -38,24 +39,12 @@
 
         public string GetLatestVersion(string controllerType)
         {
-            var fullController = controllerType;
-            // The keys are stored in lower case and compared without regard to case.
-            if (!versionStore.ContainsKey(fullController))
-            {
-                // Falls back to the first whitespace-separated word, so "KRC4 SR" with no entry of
-                // its own uses the "KRC4" list.
-                fullController = controllerType.Split()[0];
-            }
-
-            if (versionStore.ContainsKey(fullController))
-            {
-                // The first entry in configuration order, not the numerically highest, is taken as
-                // the latest.
-                var latestVersion = versionStore[fullController].FirstOrDefault();
-                if (latestVersion != null)
-                {
-                    return latestVersion;
-                }
+            // The first entry in configuration order, not the numerically highest, is taken as
+            // the latest.
+            var latestVersion = FindVersions(controllerType).FirstOrDefault();
+            if (latestVersion != null)
+            {
+                return latestVersion;
             }
 
             return highestVersion.ToString(3);
@@ -63,9 +52,32 @@
 
         public string GetLatestVersion(string controllerType, string version)
         {
-            // Looks up the type's list with the exact key only, without the first-word fallback
-            // used by the one-argument overload.
-            return GetLatestVersion(version, GetSupportedVersions(controllerType), highestVersion.ToString(3));
+            return GetLatestVersion(version, FindVersions(controllerType), highestVersion.ToString(3));
+        }
+
+        /// <summary>
+        /// Finds the configured versions from which a suggestion for the controller type is taken.
+        /// </summary>
+        /// <param name="controllerType">The controller type, optionally followed by a variant (e.g. KRC4 SR)</param>
+        /// <returns>The versions in configuration order, or an empty list if the type is not configured.</returns>
+        private IList<string> FindVersions(string controllerType)
+        {
+            IList<string> versions;
+            // The keys are stored in lower case and compared without regard to case. An entry of
+            // its own wins even if its list is empty.
+            if (versionStore.TryGetValue(controllerType, out versions))
+            {
+                return versions;
+            }
+
+            // Falls back to the first whitespace-separated word, so "KRC4 SR" with no entry of
+            // its own uses the "KRC4" list.
+            if (versionStore.TryGetValue(controllerType.Split()[0], out versions))
+            {
+                return versions;
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
         /// the <paramref name="version"/> itself if there is no greater one, or the highest version if it cannot be parsed.
         /// </summary>
         /// <param name="version">The reference version. May only be in the format MAJOR.MINOR</param>
-        /// <param name="supportedVersions">The list of supported versions.</param>
+        /// <param name="supportedVersions">The list of supported versions. Entries that cannot be parsed are passed over.</param>
         /// <param name="highestVersion">The highest known version.</param>
         /// <returns>A version greater than the <paramref name="version"/> or the <paramref name="version"/> itself if there is no greater.</returns>
         internal static string GetLatestVersion(string version, IEnumerable<string> supportedVersions,
@@ -113,10 +125,14 @@
         {
             foreach (string supportedVersion in supportedVersions)
             {
-                // Version.Parse throws on text that does not parse; GetSplittedVersions logs such
-                // entries but still stores them, so one unparseable configured version makes this
-                // lookup throw.
-                yield return Version.Parse(supportedVersion);
+                // GetSplittedVersions logs entries that do not parse but still stores them. They
+                // cannot be compared, so they are passed over here and the remaining versions
+                // stay usable.
+                Version parsedVersion;
+                if (Version.TryParse(supportedVersion, out parsedVersion))
+                {
+                    yield return parsedVersion;
+                }
             }
         }
 
@@ -152,6 +168,13 @@
                     try
                     {
                         Version controllerVersion = new Version(trimmedVersion);
+                        if (controllerVersion.Build < 0)
+                        {
+                            // "9.0" has no build part and could not be returned as a three-part
+                            // string, so it counts as 9.0.0 here.
+                            controllerVersion = new Version(controllerVersion.Major, controllerVersion.Minor, 0);
+                        }
+
                         if (controllerVersion > highestVersion)
                         {
                             highestVersion = controllerVersion;
